The plugin's setup promises that any failed registration cleans up what was already registered and then rethrows. The two print-cheque-copy buttons do not keep that promise. If either button cannot be added, the error goes up with no log entry. The cheque task processor, the processor itself and any button already added are left live. Button registration should log the failure and release everything, like the other registrations do.

The constructor wraps processor creation, cheque task processor registration and payment system registration in their own try/catch blocks. Each block writes a Log.Error line naming what failed. The two registration blocks also call Dispose before rethrowing, so the subscriptions list and the processor are released. The last two steps are the AddButtonToClosedOrderScreen and AddButtonToProductsReturnScreen calls, and they have no protection at all. Say the products-return button throws, for example because the host refuses a duplicate caption. Then the closed-orders button subscription, the cheque task processor subscription and the processor all stay registered. The constructor throws, so the host never gets a plugin object it could dispose, and those handles are orphaned. The log also says nothing about which step broke.

I could paste two more try/catch blocks in the same shape as the existing ones. The button registrations are identical apart from the screen and the handler, though, so I'd rather route both through one small private method. It takes a screen label and a Func<IDisposable> that performs the registration. The method adds the returned handle to subscriptions. If the registration throws, it logs "Galvoto print cheque copy button not registered on {screen} screen: {message}", calls Dispose and rethrows. The lambdas passed in are the same AddButton... calls with the same handler bodies, so nothing changes on the success path. The buttons are registered in the same order, and the handles go into the list in the same order, so Dispose still releases them in that order. I use plain `throw;` so callers see the original exception type, just as the other registration blocks already behave.

Now the edge cases. Suppose the closed-orders button throws. Today the exception goes straight up, and the subscriptions list keeps only the cheque task processor handle, which is never released. With the new lines, that handle and the processor are both disposed, and the same exception still reaches the host. Suppose instead the products-return button throws. Today two subscriptions and the processor leak. With the new lines, both subscriptions are disposed in insertion order, then the processor is disposed and nulled. The button lambdas capture processor through the field. After cleanup a stray click would hit a null reference, but a failed constructor leaves no plugin, so the host should not surface those buttons anyway. That still has to be checked against the host's behaviour with partially registered buttons, but it is no worse than today.

No caller-visible behaviour changes on success: same buttons, same handlers, same "Galvoto plugin inited." line. On failure, the only differences are the new error log line and the released registrations. The header comment already describes this behaviour, so it becomes accurate rather than needing edits.

A test should use a fake Operations whose AddButtonToProductsReturnScreen throws. It should assert three things: the constructor rethrows that exact exception, the handle from the closed-orders button and the cheque task processor handle were both disposed, and the processor's Dispose ran. A second case should make the closed-orders button throw and check that the products-return button is never requested.

@@ -87,18 +87,16 @@
 			}
 
 			// регистрация кнопки печати копии чека на экране закрытых заказов
-			var printChequeCopyOnClosedOrdersSubscription = PluginContext.Operations.AddButtonToClosedOrderScreen(
+			AddButtonSubscription("closed orders", () => PluginContext.Operations.AddButtonToClosedOrderScreen(
 				GalvotoLocalResources.PrintChequeCopy,
 				x => processor.PrintChequeCopy(x.Item2.Id, x.Item3, x.Item1)
-			);
-			subscriptions.Add(printChequeCopyOnClosedOrdersSubscription);
+			));
 
 			// регистрация кнопки печати копии чека на экране возврата товаров
-			var printChequeCopyOnProductsReturnScreenSubscription = PluginContext.Operations.AddButtonToProductsReturnScreen(
+			AddButtonSubscription("products return", () => PluginContext.Operations.AddButtonToProductsReturnScreen(
 				GalvotoLocalResources.PrintChequeCopy,
 				x => processor.PrintChequeCopy(x.Item2, x.Item3, x.Item1)
-			);
-			subscriptions.Add(printChequeCopyOnProductsReturnScreenSubscription);
+			));
 
 			Log.Info("Galvoto plugin inited.");
 		}
@@ -115,5 +113,23 @@
 				processor = null;
 			}
 		}
+
+		/// <summary>
+		/// Registers a print-cheque-copy button and keeps its handle. On failure releases everything
+		/// registered so far and rethrows, like the other registrations in the constructor.
+		/// </summary>
+		private void AddButtonSubscription(string screenName, Func<IDisposable> addButton)
+		{
+			try
+			{
+				subscriptions.Add(addButton());
+			}
+			catch (Exception e)
+			{
+				Log.Error($"Galvoto print cheque copy button not registered on {screenName} screen: {e.Message}");
+				Dispose();
+				throw;
+			}
+		}
 	}
 }
